The grid search box overrides what the user does to the search text. The starting text is put back every time the grid finishes loading, so a grid that leaves the window and returns loses whatever was typed or cleared in the meantime. Up and Down are also taken for row navigation when Shift, Ctrl, Alt or Cmd is held, so shortcuts that select search text or move the caret jump to another row instead.

The starting text should count for the first load only, and modified Up and Down should be left to the box. Plain arrows and Enter must keep working as they do now.

The search box exists so that a user can type, refine and walk through the list without leaving it. That only works if the text in the box belongs to the user once they have started. I see two places where the code takes it back: the handler on the grid's LoadComplete event, and the Up and Down cases of the key handler. Both have the same effect, in that something the user does to the search text is overruled, so I treat them as one problem.

The LoadComplete handler checks only that SearchBoxViewModel is not null and then assigns InitialSearchText. It keeps no record of having done so before. The event is not a one-time signal in Eto: a control raises it again when it is taken out of a loaded window and put back, for example when a panel's content is swapped and later restored. Each of those loads runs the same assignment.

What that assignment does to the visible text depends on the view model's setter, which I still have to check. By its name, and by the way the header comment speaks of the initial text being applied, it probably replaces Text. If so, the damage goes beyond the box. The header says that every text change makes the grid filter, sort and refresh its toolbar, and then select the first row or scroll to the last selected one, so a reload would also change which rows are displayed and possibly which one is selected.

Take a grid set up with the starting text "report". On the first load the box shows "report", which is right. The user replaces it with "invoice", the grid is taken out and comes back, and LoadComplete fires a second time. Under the present lines InitialSearchText is assigned "report" again and "invoice" is gone. With the new lines the second call returns before the assignment, and "invoice" stays.

This matters outside the control too. GoToDocumentForm stores the SearchText of its search box as CachedSearchText. If a reload has silently reset the box, the form would remember the old starting text rather than the last thing the user searched for.

The tempting small fix is to apply the starting text only when the box is empty. I reject it because an empty box can be a deliberate choice: a user who clears "report" to see the whole list would get "report" back on the next load. The real question is whether the starting text has already had its turn, not what the box holds now, so a flag that records exactly that is the honest test.

I keep the flag as a local variable captured by the handler instead of a field on the class. The handler is attached while the item is being added to a toolbar, and the search box view model is created in that same step. If the item were ever added again, a new box would be created and should receive the starting text once. A local gives each such registration its own flag, whereas a field would need resetting. Unsubscribing from the event inside the handler would work as well, but it needs a named handler matching the event's delegate type and gains nothing.

The flag is set only on the path that really assigns the text. If the view model is null the handler returns without using up its one chance, which keeps the existing null check meaningful. Moving the assignment out of the event altogether is not an option, since the code deliberately waits for LoadComplete before applying the text, and I keep that timing for the first load.

The second half is the switch on e.Key. In Eto, Key is the key without its modifiers; those are reported separately through Modifiers. So Keys.Down matches a plain Down, but equally Shift+Down, Ctrl+Down and Cmd+Down. All of them select the next row, scroll to it and set Handled to true, which stops the text control from seeing the key.

Those combinations mean something in a text field. On macOS, Shift+Up selects from the caret to the start of the text and Cmd+Down moves the caret to its end, and other platforms have their own variants. Concretely, with the second row selected, Shift+Down today moves the selection to the third row and the search text is untouched. With the new lines the second row stays selected, Handled is not set, and the box extends its text selection. A plain Down moves to the third row both before and after.

The shortest way to get there would be to switch on e.KeyData, which includes the modifiers. That would also stop the Enter case from matching when a modifier is held, so Ctrl+Enter or Shift+Enter would no longer reach the code that activates the selected row. Enter does not edit a single-line search text, and something may rely on activating with a modifier held, so I leave that case alone and say in its comment that modifiers make no difference there.

The Up and Down cases differ only in which row they select; the scrolling and the Handled assignment are identical. Adding the modifier check to each would mean writing the same condition twice and keeping the two in step. I put the check, the scroll and the Handled assignment in one small helper, MoveRowSelection, and pass in the selecting call. I pass it as a lambda rather than a method group, so it compiles whether or not the grid's methods return something. For an unmodified key the order stays select, scroll, mark as handled.

The header comment has to follow, because it says that arrow keys move the row selection without qualification, and its sentence about the initial text can be read as covering every load. I reword both so that they describe the first load only and the unmodified keys only. No public member changes its signature, so the code that creates the box, passes in its starting text or reads SearchText compiles as before.

A test for the first half should raise LoadComplete, change the text, raise it again and expect the changed text to survive. It should repeat this with the text cleared to empty, since that is the case the simpler check would get wrong. For the second half, it should send Down with no modifier and expect the selection to move and Handled to be true, then send Down and Up with Shift, Control, Alt and Application and expect neither. One more case should hold Control with Enter while a row is selected and expect the row still to be activated, so that the deliberate difference between the keys stays pinned down.

@@ -1,9 +1,11 @@
 /*
  * Adds a search box to a grid's toolbar and drives filtering from what the user types. Each change
  * of the box text makes the grid filter, sort and refresh its toolbar, then either select the
- * first row or scroll back to the last selected one. Arrow keys in the focused box move the row
- * selection and Enter activates the selected row, so the list can be worked without leaving the
- * box. The initial search text is applied only once the grid raises LoadComplete.
+ * first row or scroll back to the last selected one. Up and Down without a modifier in the focused
+ * box move the row selection and Enter activates the selected row, so the list can be worked
+ * without leaving the box. Up and Down held with a modifier are left to the box for editing the
+ * search text. The initial search text is applied when the grid first raises LoadComplete; later
+ * loads keep whatever the user has made of it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,18 @@
             .WithAutomationId(automationId);
         grid.ToolBar.SearchBoxKeyDown += (sender, args) => OnSearchKeyDown(sender, args, grid);
 
+        // LoadComplete is raised again each time the grid is put back into a loaded window. Only the
+        // first one may set the text, even if the box is empty later: the user may have cleared it.
+        var initialSearchTextApplied = false;
         grid.LoadComplete += (_, _) =>
         {
-            if (SearchBoxViewModel != null)
+            if (initialSearchTextApplied || SearchBoxViewModel == null)
             {
-                SearchBoxViewModel.InitialSearchText = initialSearchText;
+                return;
             }
+
+            initialSearchTextApplied = true;
+            SearchBoxViewModel.InitialSearchText = initialSearchText;
         };
 
         propertyChangeMonitor.AddPropertyEvent(SearchBoxViewModel, nameof(SearchBoxViewModel.Text), () =>
@@ -125,16 +133,13 @@
         switch (e.Key)
         {
             case Keys.Up:
-                grid.SelectPreviousRow();
-                grid.ScrollToLastSelectedRow();
-                e.Handled = true;
+                MoveRowSelection(e, grid, () => grid.SelectPreviousRow());
                 break;
             case Keys.Down:
-                grid.SelectNextRow();
-                grid.ScrollToLastSelectedRow();
-                e.Handled = true;
+                MoveRowSelection(e, grid, () => grid.SelectNextRow());
                 break;
             // Enter is consumed only when rows are selected; otherwise it passes on unhandled.
+            // It does not edit the search text, so held modifiers make no difference here.
             case Keys.Enter:
                 if (grid.GetSelectedItems().Any())
                 {
@@ -146,6 +151,20 @@
         }
     }
 
+    private static void MoveRowSelection(KeyEventArgs e, Grid<TObj> grid, Action selectRow)
+    {
+        // KeyEventArgs.Key leaves out the modifiers, so Shift+Up or Ctrl+Down arrive here as well.
+        // They select search text or move the caret, so they stay unhandled for the box.
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        selectRow();
+        grid.ScrollToLastSelectedRow();
+        e.Handled = true;
+    }
+
     /// <summary>
     /// Both checks default to enabled and visible when no function was set.
     /// </summary>
